When a folder holds connectors for several releases but no file with the exact preferred name, the first by name wins, so a 24 build hides a 25.1 build beside it. Connectors for point releases of the target version should be chosen ahead of other releases.

When the preferred file is absent from a folder, the search falls back to ConnectorFilePattern, sorts every match by path ignoring case and takes the first. That mask accepts any release, and the sort knows nothing about which one is wanted. The only name given priority is PreferredConnectorFileName, which ends in .25.dll exactly. A connector shipped for a point release of 25 therefore gets no preference, although its name says it belongs to the right release.

Take a folder with two files ending in .24.dll and .25.1.dll. Today both match the broad mask, .24.dll sorts first, and that path is returned. A later version check probably turns the 24 connector away, so the user ends up with no connector although a suitable one sits beside it. With an intermediate step that looks only for point releases, the same folder returns the .25.1.dll file. A folder with only .24.dll and .26.dll finds nothing in that step, falls through to the broad mask and still returns .24.dll.

I prefer a narrower mask tried between the exact name and the broad one over narrowing ConnectorFilePattern itself, because narrowing it would stop finding connectors with other names that load today. I build the new mask from PreferredConnectorFileName, so the release number is written once and the two cannot drift apart. The dot before the wildcard matters: a name ending in .250.dll must not pass for a point release of 25. Trying each candidate until one activates would be more thorough, but it means loading assemblies that are then thrown away, which is too much for a question the file name answers.

If several point releases are present, the same case-insensitive path order decides, so .25.1.dll comes before .25.2.dll and the choice stays stable. The preference applies within one folder only; it does not compare folders. A test should pin the 24 and 25.1 pair, the 24 and 26 pair, and a folder where the exact preferred name sits next to a 25.1 file and still wins. The comment on the broad mask also needs to say that it is now the last resort.

@@ -24,9 +24,16 @@
         private const int SupportedContractVersion = 1;
         private const string PreferredConnectorFileName = "FemBeam.Connectors.FemDesign.25.dll";
         /// <summary>
-        /// Fallback file mask, used when the preferred file name is absent from a folder.
+        /// Last fallback file mask, used when a folder has neither the preferred file name nor a
+        /// point release of it.
         /// </summary>
         private const string ConnectorFilePattern = "FemBeam.Connectors.FemDesign*.dll";
+        /// <summary>
+        /// Matches point releases of the preferred connector, such as a name ending in .25.1.dll.
+        /// It is tried after the preferred file name and before the broader mask.
+        /// </summary>
+        private static readonly string PointReleaseFilePattern =
+            Path.GetFileNameWithoutExtension(PreferredConnectorFileName) + ".*.dll";
         private const string ConnectorPathEnvironmentVariable = "FEMBEAM_FEMDESIGN_CONNECTOR_PATH";
         private const string DependencyDirectoryEnvironmentVariable = "FEMBEAM_FEMDESIGN_DEPENDENCY_DIR";
         /// <summary>
@@ -263,6 +270,16 @@
             if (File.Exists(preferred))
             {
                 return Path.GetFullPath(preferred);
+            }
+
+            // A point release of the target version goes ahead of connectors for other releases,
+            // which could otherwise come first in name order.
+            var pointRelease = Directory.GetFiles(directory, PointReleaseFilePattern, SearchOption.TopDirectoryOnly)
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+            if (pointRelease != null)
+            {
+                return pointRelease;
             }
 
             return Directory.GetFiles(directory, ConnectorFilePattern, SearchOption.TopDirectoryOnly)
